The newly sent leads are covered by a single case: one lead, one employee, one visit. The behaviour rests on a send flag stored per employee on each lead's link row, yet nothing checks that a lead sent to two employees reaches each of them once and separately. Nothing checks that the employee who adds a lead is not sent it, that a seen lead stays an open lead, or that a deleted lead is no longer offered. The send-flag query is also written out twice, in two slightly different forms. These cases should be pinned down.

The enquiry page's showlead view is the only place a lead's assignment is announced to an employee. Today the last test adds a lead for E003, checks that E003's send flag is 1, signs in with eid 3, sees the lead in the grid, checks that the flag is now 0, and then signs in again and no longer sees it. The first test checks the other half of the flag: E001's link row keeps sendflag 0 while E002's gets 1. Its comment already points forward to "the newly-sent test below".

The flag lives on the Add_Multiple_ECode row that joins a lead to one employee. A lead with two employees therefore has two flags. The existing cases never look at how they interact. A showlead visit that cleared every link row of the lead, instead of only the visitor's own, would pass every current assertion, because the last test assigns just E003. A showlead list that offered E001 its own lead would not be caught either, because the first test reads E001's stored flag but never opens the list as E001.

The flag query is also built twice by hand, and the two copies differ. The first test's prefix joins on Rowid, filters on CName and a.Status = 'Lead', and ends with "a.ECode = " so the caller appends a quoted code. The last test's query has no status filter and the code is baked in. A new case that needs to read flags for two or three codes should not copy either shape again. So the first thing I want is a small helper taking a lead name and an employee code that returns the flag as an int through the existing Scalar. The second is a helper that opens the showlead view for an employee id. The existing showlead sign-in is Site.SignIn with the showlead page and eid, and it is awaited and disposed. The helper simply awaits the same call and hands back the Site, so the `using var x = await ...` pattern stays as it is.

I keep a.Status = 'Lead' in the helper. The lead's link rows are probably always written with that status, since the first test's query relies on it and AddLead only ever creates leads. The last test's lead name carries a fresh six-character id, so adding the filter there selects the same single row as before. Both existing tests move to the helper with unchanged expected values: 0 and 1 for E001 and E002 in the first, 1 then 0 for E003 in the last. The forward-pointing comment in the first test becomes plural, since several tests will now read the flag.

The first new case checks the adding employee. It adds a lead for E001 and E003 as the default signed-in user, who is probably E001. The existing first test shows that the default sign-in's own code keeps flag 0 while another code gets 1. The case asserts flags 0 and 1, opens the showlead view with eid 1, and expects the lead to be absent. It then reads E003's flag again and expects it to still be 1, so a visit by someone else leaves another employee's pending notice alone. The mapping of eid 1 to E001 follows the same pattern as eid 3 to E003 in the existing test, but it is an inference I still have to confirm against the seeded data when the test runs. This case sits right after the first test, next to the assertions that explain the 0.

The second new case is the heart of it. It uses a lead assigned to E002 and E003, for example "Sent twice ab12cd". Under today's tests nothing observes it at all. Under the new case the flags start at 1 and 1. After eid 3's visit, which lists the lead, they should be E002 1 and E003 0. After eid 2's visit, which also lists it, both are 0. A second visit by each then lists nothing. If clearing were lead-wide, the middle assertion that E002 is still 1 would fail, which is exactly the regression I want caught. I use separate `using (...)` statements for each visit so each session is disposed before the next opens. Reusing a variable name in sibling using statements is fine because their scopes do not nest.

The third new case checks that the flag is only a notice. The lead for E003 is added in an admin session that stays open. E003 opens the showlead view and sees it. Then the admin searches the lead list by name through ShowLeads and expects "1 Records Found." and the name in the grid. The case also checks the stored row with the same query shape the conversion test uses, counting rows with that name whose status is not Lead or whose e_q_close is 1, and expects zero. That rules out a showlead visit that closes or converts the lead as a side effect.

The fourth new case checks deletion. The lead is added for E003 and its flag checked at 1. The admin then finds it with ShowLeads and deletes it through Row plus lnkDelete_lead, expecting "Record deleted successfully." in lbl_delete_up_lead_msg as the existing delete test does. After that, eid 3's showlead view must not contain the name. I deliberately do not read the send flag after the delete. If the link row goes with the lead, Db.Scalar probably returns nothing, and Convert.ToInt32 would give 0 for null but throw for a DB null. An assertion resting on that would test the driver rather than the page.

I considered extending AddLead or the Choose-style helpers instead, for example to return the new Rowid so flags could be read by id. But every existing flag query goes by customer name, and names already carry a fresh id. Matching by name keeps the helper in line with how the file identifies its rows everywhere else. A helper that signs in by eid is also closer to how tests already express "as this employee" than passing raw query strings around.

All names in the new cases are tagged with Id(), as the header says most tests do, so the DoesNotContain checks cannot be fooled by other runs' leads assigned to the same employees. The showlead grid reuses gv_leads_list, so Grid works unchanged on those sessions, and an empty grid simply yields text without the name.

The header comment lists the file's helpers and what they rely on, so I add a sentence describing the flag reader and the showlead opener. The class summary already mentions "the newly sent leads", so it stays as it is.

Nothing existing is loosened. The two rewritten tests assert the same values, on the same rows, in the same order, with one helper in place of two hand-built strings. The new cases only add expectations about per-employee independence, self-assignment, persistence in the lead list and deletion.

@@ -5,7 +5,8 @@
  * events on controls whose names depend on row order and on seeded ids. AddLead and AddLine wrap
  * the multi-step form filling; AddLine relies on each product choice being posted before the model
  * list is read. Most tests tag their names with a fresh six-character id so that their searches
- * find only their own rows.
+ * find only their own rows. SendFlag reads the per-employee flag behind the newly sent leads, and
+ * Sent opens that list as one employee, which clears that employee's flags.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -32,6 +33,10 @@
     /// </summary>
     static int Rows(Site site) => Regex.Matches(site.Html, "id=\"gv_leads_list_ctl\\d+_lbl_lead_rowid1").Count;
     static int Scalar(string sql) => Convert.ToInt32(Db.Scalar(sql));
+    /// <summary>The sendflag of the link row between the lead with this customer name and the employee with this code.</summary>
+    static int SendFlag(string name, string code) => Scalar($"select a.sendflag from Add_Multiple_ECode a join EnquiryMaster e on e.Rowid = a.Rowid where e.CName = '{name}' and a.Status = 'Lead' and a.ECode = '{code}'");
+    /// <summary>Opens the newly sent leads as the employee with this id; the visit clears that employee's flags.</summary>
+    static async Task<Site> Sent(int eid) => await Site.SignIn(Page + "?type=showlead", eid: eid);
     /// <summary>The naming-container prefix (gv_leads_list$ctlNN$) of the lead list's row that shows this text.</summary>
     static string Row(Site site, string text) => "gv_leads_list$ctl" + Regex.Match(site.Html,
         "gv_leads_list_ctl(\\d+)_lbl_lead_rowid1_\\d+\">\\d+</span></td><td>(?:(?!</tr>).)*" + Regex.Escape(text), RegexOptions.Singleline).Groups[1].Value + "$";
@@ -90,11 +95,24 @@
         // After the contact fields and subject, the assigned employees' names are listed, joined
         // by commas.
         Assert.Contains($"Maharashtra Pune 9811100000 lead@example.com subject {name} Admin User, Ravi Kumar", Grid(site));
-        var flag = $"select a.sendflag from Add_Multiple_ECode a join EnquiryMaster e on e.Rowid = a.Rowid where e.CName = '{name}' and a.Status = 'Lead' and a.ECode = ";
-        // E001's link row keeps sendflag 0 while E002's gets 1; the newly-sent test below reads
+        // E001's link row keeps sendflag 0 while E002's gets 1; the newly-sent tests below read
         // this flag.
-        Assert.Equal(0, Scalar(flag + "'E001'"));
-        Assert.Equal(1, Scalar(flag + "'E002'"));
+        Assert.Equal(0, SendFlag(name, "E001"));
+        Assert.Equal(1, SendFlag(name, "E002"));
+    }
+
+    [Fact]
+    public async Task A_lead_is_not_newly_sent_to_the_employee_who_adds_it()
+    {
+        var name = "Own sent " + Id();
+        using (var admin = await Site.SignIn(Page + "?type=Leads")) await AddLead(admin, name, "Pune", "1", "Hot", "E001", "E003");
+        // The signed-in admin is E001, so only E003's link row is flagged as sent.
+        Assert.Equal(0, SendFlag(name, "E001"));
+        Assert.Equal(1, SendFlag(name, "E003"));
+        using var own = await Sent(1);
+        Assert.DoesNotContain(name, Grid(own));
+        // E001's visit leaves E003's pending flag as it was.
+        Assert.Equal(1, SendFlag(name, "E003"));
     }
 
     [Fact]
@@ -520,15 +538,63 @@
     {
         var name = "Sent lead " + Id();
         using (var admin = await Site.SignIn(Page + "?type=Leads")) await AddLead(admin, name, "Pune", "1", "Hot", "E003");
-        var flag = $"select a.sendflag from Add_Multiple_ECode a join EnquiryMaster e on e.Rowid = a.Rowid where e.CName = '{name}' and a.ECode = 'E003'";
         // Assigning E003 sets its sendflag to 1.
-        Assert.Equal(1, Scalar(flag));
-        using var sita = await Site.SignIn(Page + "?type=showlead", eid: 3);
-        Assert.Contains(name, Grid(sita));
+        Assert.Equal(1, SendFlag(name, "E003"));
+        using var employee = await Sent(3);
+        Assert.Contains(name, Grid(employee));
         // Employee 3's showlead view lists the lead and clears the flag to 0, so a second visit no
         // longer lists it.
-        Assert.Equal(0, Scalar(flag));
-        using var again = await Site.SignIn(Page + "?type=showlead", eid: 3);
+        Assert.Equal(0, SendFlag(name, "E003"));
+        using var again = await Sent(3);
         Assert.DoesNotContain(name, Grid(again));
     }
+
+    [Fact]
+    public async Task A_lead_sent_to_two_employees_is_listed_once_to_each()
+    {
+        var name = "Sent twice " + Id();
+        using (var admin = await Site.SignIn(Page + "?type=Leads")) await AddLead(admin, name, "Pune", "1", "Hot", "E002", "E003");
+        Assert.Equal(1, SendFlag(name, "E002"));
+        Assert.Equal(1, SendFlag(name, "E003"));
+        // Each employee's visit clears only that employee's own link row.
+        using (var third = await Sent(3)) Assert.Contains(name, Grid(third));
+        Assert.Equal(1, SendFlag(name, "E002"));
+        Assert.Equal(0, SendFlag(name, "E003"));
+        using (var second = await Sent(2)) Assert.Contains(name, Grid(second));
+        Assert.Equal(0, SendFlag(name, "E002"));
+        Assert.Equal(0, SendFlag(name, "E003"));
+        // Once both have seen it, neither is sent it again.
+        using (var third = await Sent(3)) Assert.DoesNotContain(name, Grid(third));
+        using (var second = await Sent(2)) Assert.DoesNotContain(name, Grid(second));
+    }
+
+    [Fact]
+    public async Task A_lead_seen_in_the_newly_sent_list_stays_an_open_lead()
+    {
+        var name = "Sent kept " + Id();
+        using var admin = await Site.SignIn(Page + "?type=Leads");
+        await AddLead(admin, name, "Pune", "1", "Hot", "E003");
+        using (var employee = await Sent(3)) Assert.Contains(name, Grid(employee));
+        Assert.Equal(0, SendFlag(name, "E003"));
+        // Clearing the flag only takes the lead off the newly sent list; the lead list still shows it.
+        await ShowLeads(admin, name);
+        Assert.Equal("1 Records Found.", admin.Text("lbl_search_lead_msg"));
+        Assert.Contains(name, Grid(admin));
+        Assert.Equal(0, Scalar($"select count(*) from EnquiryMaster where CName = '{name}' and (status <> 'Lead' or e_q_close = 1)"));
+    }
+
+    [Fact]
+    public async Task A_deleted_lead_is_no_longer_listed_as_newly_sent()
+    {
+        var name = "Sent deleted " + Id();
+        using var admin = await Site.SignIn(Page + "?type=Leads");
+        await AddLead(admin, name, "Pune", "1", "Hot", "E003");
+        Assert.Equal(1, SendFlag(name, "E003"));
+        await ShowLeads(admin, name);
+        await admin.Post(eventTarget: Row(admin, name) + "lnkDelete_lead");
+        Assert.Equal("Record deleted successfully.", admin.Text("lbl_delete_up_lead_msg"));
+        // E003 never saw the lead, but once it is deleted it is not offered to them either.
+        using var employee = await Sent(3);
+        Assert.DoesNotContain(name, Grid(employee));
+    }
 }
